The five Continue commands in the registration popup model each carry their own copy of the loading flag handling, the exception logging and the network error alert. The two final steps also duplicate the required-fields and password checks, and the whole reply to a refused registration, including the password reset offer. A change to any of these has to be repeated by hand, and a missed copy would make the guest and corporate flows behave differently. Write each of these behaviours once and have every step use it. Users should notice nothing: same alerts, buttons, order and loading indicator.

Every Continue command in this model has the same frame. It sets IsLoading to true, opens a try, talks to the registration service, catches any Exception, logs it through Logger.AddException at LogLevel.Error, shows NetworkErrorText with the AlertCancelText button, and finally sets IsLoading back to false. That frame stands five times, three for the new customer and two for the corporate customer, and the copies are identical. What differs inside that frame is only the service call, the preparation of its input and what happens with its reply.

The second kind of repetition sits on the last page of each flow. Both commands first run a required-fields check and show RegistrationRequiredFields, then compare the chosen password with ConfirmPassword and show RegistrationPasswordDoesNotMatch. Apart from which validation method they call and which request object holds the password, the two passages match, down to the AlertCancelText button on both alerts.

The third is the largest. When the completion reply is not a success, both flows test ErrorInfo for 9 or 10, offer "Reset Password" and "Cancel" beside the service message, and on acceptance close this popup and push the one for ForgotPasswordPageModel. Any other code leads to a one-button alert with the message. The corporate copy even carries a comment saying it is the same offer as in the guest flow, which is a sign that it wants to be one method.

None of this is wrong today, so I treat the current behaviour as the specification. The cost is in maintenance: if another error code should lead to the reset offer, or the network alert should get a different button, the change must land in two or five places, and nothing in the compiler notices a copy that was forgotten. The service-specific part of each step is also hard to pick out among the alert boilerplate.

I put the frame into a private RunServiceCall that takes the step as a Func<Task>. Each command stays an async lambda given to Command and awaits RunServiceCall inside it. I could hand the task straight to Command without awaiting, which is shorter, but then an exception escaping the error handler itself, say from the alert, would vanish into an unobserved task. Keeping the await means such an exception still surfaces from the async lambda as it does now.

Another route is a generic method that takes the service call and a success callback and also reads the reply's Success flag. I decide against it. The replies probably share a base type, but that still has to be checked, and the steps react to failure differently: one shows its own SMS text, one its own pin text, one the service message. A wrapper that knows nothing about replies fits all five without extra parameters.

The order inside RunServiceCall has to follow the present one exactly. IsLoading goes true before the step starts, the catch awaits the alert, and only after that does IsLoading go false. So the loading indicator stays on while the network error alert is open, as it does now. I keep the flag reset after the try/catch rather than moving it to a finally, because that would alter what happens if the alert throws, and nobody is asking for that.

Take a first guest step where the service reports success but returns "abc" as its guid. At present Guid.Parse throws a FormatException, the command's own catch logs it, the network error appears with the cancel-text button, and IsLoading drops to false once the alert closes. With the shared frame the same exception leaves the step's lambda, is caught around the awaited step in RunServiceCall, and produces the same log entry, alert and final flag value. The page number is not advanced in either case, since the increment comes after the parse.

For the refused registration I add ShowCompletionFailure, which receives the error code and the message instead of the reply object. That avoids assuming a common type for the guest and corporate replies. The code parameter is a nullable int: comparing with 9 and 10 compiles today whether the property is plain or nullable, and a nullable parameter accepts both. A null code compares false against both numbers, so it ends in the one-button alert, as the current condition would have it.

With ErrorInfo 9 and the message "Email already registered", both flows currently show that message with "Reset Password" and "Cancel", and a true answer closes the popup before the forgot-password one is pushed. With ErrorInfo 4 they show the message with the ok-text button only. Under the new method, 9 enters the same branch and returns after the choice is handled, while 4 falls through to the same single-button alert. Both outcomes hold for either flow because both call the one method.

The checks on the last page become CheckDetails, which takes the result of the flow's validation method and the chosen password, and returns whether the step may go on. The required-fields alert still wins over the mismatch alert: with an empty first name and different passwords, only RegistrationRequiredFields is shown. C# evaluates arguments from left to right, so the validation still runs before the password is read. The check is awaited before RunServiceCall begins, so a rejection never switches the loading indicator on.

A small ShowAlert supplies the shared title, and the caller still passes the button text. That matters because the buttons are not uniform: service refusals use AlertOkText, while network errors and rejected input use AlertCancelText. Folding them into one default would be tidier but would change what users see. The two-button reset offer keeps calling CoreMethods.DisplayAlert directly, as it needs the returned choice.

The corporate success branch keeps its failedAuth flag and its own inner catch. An error during login after the account exists must keep showing the reply's message and must not turn into a network error, so that catch has to stay inside the step, where it acts before the shared one. A few comments refer to "the try" or "the catch" as if it stood nearby; I reword them to name RunServiceCall so that they stay true. The only new import is System.Threading.Tasks.

Nothing public changes. The registration page takes this model from its binding context and calls IsAppearing, SetPage and OnBackButtonPressed, and the login page model resolves it by type, so both go on as before. A test should pin down, for both flows, that codes 9 and 10 give the two-button alert and another code gives the single one, that a throwing service yields one network alert with IsLoading ending false, and that mismatched passwords never reach the service. The popup calls go through App, so the accepted reset offer probably needs a manual check.

@@ -15,6 +15,7 @@
 using FreshMvvm;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -170,17 +171,14 @@
 
             NewCustomerPageOneContinueCommand = new Command(async () =>
             {
-                // IsLoading is cleared after the try/catch rather than in a finally block; this
-                // still resets it because every exception is caught there.
-                IsLoading = true;
-                try
+                await RunServiceCall(async () =>
                 {
                     //if the user started with a 07 - swap to +44
                     if (NewCustomerMobileNumber.StartsWith("07"))
                     {
                         // Example: 07123456789 becomes +447123456789. Once rewritten the number no
                         // longer starts with 07, so a retry does not prefix it again. A null
-                        // number throws inside the try and ends in the network error alert.
+                        // number throws inside RunServiceCall and ends in the network error alert.
                         NewCustomerMobileNumber = "+44" + NewCustomerMobileNumber.Substring(1);
                     }
                     // Only the normalised number is sent; the response's Success decides whether a
@@ -191,8 +189,8 @@
                     });
                     if (startResponse.Success)
                     {
-                        // Guid.Parse throws FormatException on a malformed guid, which the catch
-                        // below reports as a network error.
+                        // Guid.Parse throws FormatException on a malformed guid, which
+                        // RunServiceCall reports as a network error.
                         sessionGuid = Guid.Parse(startResponse.Guid);
                         GuestComplete = new Registration.GuestComplete
                         {
@@ -203,27 +201,16 @@
                     }
                     else
                     {
-                        await CoreMethods.DisplayAlert(
-                            AppResources.AlertTitleText,
+                        await ShowAlert(
                             AppResources.RegistrationNewCustomerSMSError,
                             AppResources.AlertOkText);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger.AddException(ex, LogLevel.Error);
-                    await CoreMethods.DisplayAlert(
-                        AppResources.AlertTitleText,
-                        AppResources.NetworkErrorText,
-                        AppResources.AlertCancelText);
-                }
-                IsLoading = false;
+                });
             });
 
             NewCustomerPageTwoContinueCommand = new Command(async () =>
             {
-                IsLoading = true;
-                try
+                await RunServiceCall(async () =>
                 {
                     // Uses the guid stored on page one. The pin is not checked locally; the
                     // service decides.
@@ -240,46 +227,22 @@
                     }
                     else
                     {
-                        await CoreMethods.DisplayAlert(
-                            AppResources.AlertTitleText,
+                        await ShowAlert(
                             AppResources.RegistrationPinIncorrect,
                             AppResources.AlertOkText);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger.AddException(ex, LogLevel.Error);
-                    await CoreMethods.DisplayAlert(
-                        AppResources.AlertTitleText,
-                        AppResources.NetworkErrorText,
-                        AppResources.AlertCancelText);
-                }
-                IsLoading = false;
+                });
             });
 
             NewCustomerPageThreeContinueCommand = new Command(async () =>
             {
-                // Checks only the names and the email; the password is checked just for equality
-                // with ConfirmPassword. Both rejections return before IsLoading is set, so the
-                // spinner never shows for them.
-                if (!ValidateGuestComplete())
-                {
-                    await CoreMethods.DisplayAlert(
-                        AppResources.AlertTitleText,
-                        AppResources.RegistrationRequiredFields,
-                        AppResources.AlertCancelText);
+                // A rejection returns before RunServiceCall sets IsLoading, so the spinner never
+                // shows for it.
+                if (!await CheckDetails(ValidateGuestComplete(), GuestComplete.Password))
+                {
                     return;
                 }
-                if (GuestComplete.Password != ConfirmPassword)
-                {
-                    await CoreMethods.DisplayAlert(
-                        AppResources.AlertTitleText,
-                        AppResources.RegistrationPasswordDoesNotMatch,
-                        AppResources.AlertCancelText);
-                    return;
-                }
-                IsLoading = true;
-                try
+                await RunServiceCall(async () =>
                 {
                     var response = await regService.GuestComplete(GuestComplete);
                     switch (response.Success)
@@ -287,7 +250,7 @@
                         case true:
                             {
                                 // Credentials are stored before the login call, so they are kept
-                                // even if that call throws and the catch shows the network error.
+                                // even if that call throws and RunServiceCall reports the error.
                                 CredentialStorage.Save(GuestComplete.Email, GuestComplete.Password);
                                 await authService.Do(GuestComplete.Email, GuestComplete.Password);
                                 await profileService.GetProfile();
@@ -300,48 +263,16 @@
                             }
                         default:
                             {
-                                // Codes 9 and 10 get a two-button alert. A true result, from the
-                                // Reset Password button, closes this popup and opens the
-                                // forgot-password popup. Any other failure falls through to a
-                                // one-button alert with the service message.
-                                if (response.ErrorInfo == 9 || response.ErrorInfo == 10)
-                                {
-                                    var choice = await CoreMethods.DisplayAlert(
-                                        AppResources.AlertTitleText,
-                                        response.Message,
-                                        "Reset Password",
-                                        "Cancel");
-                                    if (choice)
-                                    {
-                                        await App.MainNavigationContainer.ClosePopup(page);
-                                        await App.MainNavigationContainer.PushPopup(
-                                            App.MainNavigationContainer.ResolvePageModelForPopup<ForgotPasswordPageModel>());
-                                    }
-                                    break;
-                                }
-                                await CoreMethods.DisplayAlert(
-                                    AppResources.AlertTitleText,
-                                    response.Message,
-                                    AppResources.AlertOkText);
+                                await ShowCompletionFailure(response.ErrorInfo, response.Message);
                                 break;
-                            };
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.AddException(ex, LogLevel.Error);
-                    await CoreMethods.DisplayAlert(
-                        AppResources.AlertTitleText,
-                        AppResources.NetworkErrorText,
-                        AppResources.AlertCancelText);
-                }
-                IsLoading = false;
+                            }
+                    }
+                });
             });
 
             CorporatePageOneContinueCommand = new Command(async () =>
             {
-                IsLoading = true;
-                try
+                await RunServiceCall(async () =>
                 {
                     // Sends the object that the first corporate page fills. Its Email is reused
                     // for the login once registration completes.
@@ -367,45 +298,18 @@
                     }
                     else
                     {
-                        await CoreMethods.DisplayAlert(
-                            AppResources.AlertTitleText,
-                            response.Message,
-                            AppResources.AlertOkText);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.AddException(ex, LogLevel.Error);
-                    await CoreMethods.DisplayAlert(
-                        AppResources.AlertTitleText,
-                        AppResources.NetworkErrorText,
-                        AppResources.AlertCancelText);
-                }
-                IsLoading = false;
+                        await ShowAlert(response.Message, AppResources.AlertOkText);
+                    }
+                });
             });
 
             CorporatePageTwoContinueCommand = new Command(async () =>
             {
-                if (!ValidateCorporateComplete())
-                {
-                    await CoreMethods.DisplayAlert(
-                        AppResources.AlertTitleText,
-                        AppResources.RegistrationRequiredFields,
-                        AppResources.AlertCancelText);
+                if (!await CheckDetails(ValidateCorporateComplete(), CorporateComplete.Password))
+                {
                     return;
                 }
-                // ConfirmPassword is the same field used by the guest flow, so whatever it holds
-                // at this point is what gets compared.
-                if (CorporateComplete.Password != ConfirmPassword)
-                {
-                    await CoreMethods.DisplayAlert(
-                        AppResources.AlertTitleText,
-                        AppResources.RegistrationPasswordDoesNotMatch,
-                        AppResources.AlertCancelText);
-                    return;
-                }
-                IsLoading = true;
-                try
+                await RunServiceCall(async () =>
                 {
                     var response = await regService.CorporateComplete(CorporateComplete);
                     switch (response.Success)
@@ -427,53 +331,22 @@
                                     await App.MainNavigationContainer.ClosePopup(page);
                                 }
                                 catch (Exception) { failedAuth = 1; }
-                                // Exceptions above are caught locally, so the outer catch does not
+                                // Exceptions above are caught locally, so RunServiceCall does not
                                 // show the network error for an account that was created. The
                                 // completion response's message is shown instead.
                                 if (failedAuth == 1)
                                 {
-                                    await CoreMethods.DisplayAlert(
-                                        AppResources.AlertTitleText,
-                                        response.Message,
-                                        AppResources.AlertOkText);
+                                    await ShowAlert(response.Message, AppResources.AlertOkText);
                                 }
                                 break;
                             }
                         default:
                             {
-                                // Same reset-password offer as the guest flow, for codes 9 and 10.
-                                if (response.ErrorInfo == 9 || response.ErrorInfo == 10)
-                                {
-                                    var choice = await CoreMethods.DisplayAlert(
-                                        AppResources.AlertTitleText,
-                                        response.Message,
-                                        "Reset Password",
-                                        "Cancel");
-                                    if (choice)
-                                    {
-                                        await App.MainNavigationContainer.ClosePopup(page);
-                                        await App.MainNavigationContainer.PushPopup(
-                                            App.MainNavigationContainer.ResolvePageModelForPopup<ForgotPasswordPageModel>());
-                                    }
-                                    break;
-                                }
-                                await CoreMethods.DisplayAlert(
-                                    AppResources.AlertTitleText,
-                                    response.Message,
-                                    AppResources.AlertOkText);
+                                await ShowCompletionFailure(response.ErrorInfo, response.Message);
                                 break;
-                            };
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.AddException(ex, LogLevel.Error);
-                    await CoreMethods.DisplayAlert(
-                        AppResources.AlertTitleText,
-                        AppResources.NetworkErrorText,
-                        AppResources.AlertCancelText);
-                }
-                IsLoading = false;
+                            }
+                    }
+                });
             });
 
             BackButtonCommand = new Command(() =>
@@ -482,6 +355,80 @@
                 // finished closing.
                 App.MainNavigationContainer.ClosePopup(page);
             });
+        }
+
+        /// <summary>
+        /// Runs one step of a flow with IsLoading set. Any exception that leaves the step is
+        /// logged and shown as a network error.
+        /// </summary>
+        private async Task RunServiceCall(Func<Task> step)
+        {
+            // IsLoading is cleared after the try/catch rather than in a finally block; this
+            // still resets it because every exception of the step is caught there.
+            IsLoading = true;
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Logger.AddException(ex, LogLevel.Error);
+                await ShowAlert(AppResources.NetworkErrorText, AppResources.AlertCancelText);
+            }
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Shows a one-button alert under the common title.
+        /// </summary>
+        private Task ShowAlert(string message, string buttonText)
+        {
+            return CoreMethods.DisplayAlert(AppResources.AlertTitleText, message, buttonText);
+        }
+
+        /// <summary>
+        /// Checks the last page of either flow and tells the user what is wrong. The password is
+        /// checked just for equality with ConfirmPassword, which both flows share, so whatever it
+        /// holds at this point is what gets compared.
+        /// </summary>
+        private async Task<bool> CheckDetails(bool hasRequiredFields, string password)
+        {
+            if (!hasRequiredFields)
+            {
+                await ShowAlert(AppResources.RegistrationRequiredFields, AppResources.AlertCancelText);
+                return false;
+            }
+            if (password != ConfirmPassword)
+            {
+                await ShowAlert(AppResources.RegistrationPasswordDoesNotMatch, AppResources.AlertCancelText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a refused registration for either flow. Codes 9 and 10 get a two-button alert
+        /// whose Reset Password button closes this popup and opens the forgot-password popup. Any
+        /// other failure gets a one-button alert with the service message.
+        /// </summary>
+        private async Task ShowCompletionFailure(int? errorInfo, string message)
+        {
+            if (errorInfo == 9 || errorInfo == 10)
+            {
+                var choice = await CoreMethods.DisplayAlert(
+                    AppResources.AlertTitleText,
+                    message,
+                    "Reset Password",
+                    "Cancel");
+                if (choice)
+                {
+                    await App.MainNavigationContainer.ClosePopup(page);
+                    await App.MainNavigationContainer.PushPopup(
+                        App.MainNavigationContainer.ResolvePageModelForPopup<ForgotPasswordPageModel>());
+                }
+                return;
+            }
+            await ShowAlert(message, AppResources.AlertOkText);
         }
 
         /// <summary>
